FLAC songs copied to a folder always become MP3 files at 192 kbps, and nobody can ask for anything else. That is too low for someone who wants the best MP3 quality and too high for a small player with little space. Let the code that starts a copy choose the rate through a `Bitrate` property in kbps, and let it read the accepted rates from a static `SupportedBitrates` property. A rate the MP3 format does not define should be refused with `ArgumentOutOfRangeException` as it is set. Copies that choose nothing must stay at 192.

The rate of every converted song is fixed inside the argument string handed to lame.exe, which begins with the literal "-b 192". The only other things in that string are the temporary file and the output file, so nothing a caller supplies can influence quality or size. The two fields the class keeps here, the folder and the song list, say where and what to copy, but not how to encode.

This matters because the conversion is a compromise between sound and space, and the right compromise depends on the destination. A four-minute song at 192 kbps takes roughly 5.8 MB of audio data. At 320 it would take about 9.6 MB, and at 128 about 3.8 MB. Somebody filling a small player and somebody archiving for a good stereo want opposite ends of that range, and today both get the middle.

I want the rate to be a property on the action, next to the existing Songs property, instead of another constructor parameter. The player form builds the action either from the selection alone or from the selection and a chosen path, so a parameter would need a counterpart in both shapes. A property leaves those calls as they are, and the caller sets it between construction and start. A persisted user setting would be another route, but it needs a new settings entry outside this class and a decision about the user interface. The property is a prerequisite for that anyway and does not prevent it.

The default belongs in the field initializer. That way it applies whichever constructor runs, and neither constructor has to mention it. With nothing set, the argument string still starts with "-b 192" followed by the same quoted paths, so existing copies are encoded with exactly the same command line. With Bitrate set to 320 the string starts with "-b 320", and the rest is unchanged. An int joined to the string needs no special formatting here, because every accepted value is a plain positive number of two or three digits.

Not every integer makes sense. An MPEG-1 Layer III stream can declare only fourteen constant rates, from 32 to 320. If a caller passed 200, the encoder would have to reject it or pick something else, and the caller would learn about that late or never. So the setter checks the value against the table and throws ArgumentOutOfRangeException before assigning. Setting 200 therefore fails at once, and the property still reads 192, or whatever was valid before. Zero and negative numbers fail the same way, since they are not in the table. Rounding to the nearest legal rate would be friendlier on the surface, but it would hide a mistake and produce files of a size nobody asked for.

Once there is a fixed set of legal values, a form offering a choice needs to know it, and a second copy of the list in the form would drift. I expose it as a static property, because the list does not depend on any particular copy. It returns a clone: a readonly array field protects only the reference, and a caller who overwrote values in the shared array would change what the setter accepts.

The rate concerns only songs that go through the encoder. Files copied as they are keep whatever rate they have, and the property's comment has to say so, or someone will expect a 320 MP3 to shrink to 128. I also ask for the value to be set before the action starts, because the work runs on a worker action and I do not want to promise anything about changes halfway through. The class summary and the conversion method's summary both need rewording, the latter because it states 192 as a fact.

Tests should pin down that a new action reads 192, that 32 and 320 are accepted as the two ends, and that 200, 0 and 321 throw and leave the previous value in place. One more should alter the array returned by SupportedBitrates and check that the setter's behaviour does not move. Checking the encoded file itself needs the codec executables, so that is probably better done by hand.

@@ -9,7 +9,8 @@
 	
 	/// <summary>
 	/// Copies the given songs into one folder on a worker action. FLAC tracks are converted to MP3
-	/// and other files are copied as they are. Cover art can optionally be embedded in each copy.
+	/// at the chosen bitrate, and other files are copied as they are. Cover art can optionally be
+	/// embedded in each copy.
 	/// </summary>
 	class AsynchronousCopyAction : AsynchronousProgressAction {
 		
@@ -17,6 +18,14 @@
 		#region Variabili
 		string folder;
 		List<Zalvozo.MusicPlayer.Core.Song> songs;
+		
+		// The constant bitrates, in kbps, that an MPEG-1 Layer III stream can declare.
+		static readonly int[] supportedBitrates = {
+			32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320
+		};
+		
+		// Used by every copy whose caller does not choose a bitrate.
+		int bitrate = 192;
 		#endregion
 		
 		#region Costruttori
@@ -112,7 +121,7 @@
 		
 		
 		/// <summary>
-		/// Decodes the FLAC file to a temporary file with flac.exe, then encodes it at 192 kbps
+		/// Decodes the FLAC file to a temporary file with flac.exe, then encodes it at Bitrate kbps
 		/// with lame.exe. The temporary file is deleted on every exit path. On success, the tags of
 		/// the original song are written into the MP3, and outFilename is the MP3's final name.
 		/// </summary>
@@ -153,7 +162,7 @@
             bool started = true;
             process = new Process();
             process.StartInfo.FileName = Program.GetProgramFolder() + "codecs\\lame.exe";
-            process.StartInfo.Arguments = "-b 192 \"" + temp + "\" \"" + outFilename + "\"";
+            process.StartInfo.Arguments = "-b " + bitrate + " \"" + temp + "\" \"" + outFilename + "\"";
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             try {
             	process.Start();
@@ -208,6 +217,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The values that Bitrate accepts, in ascending order. Each call returns a new array, so
+		/// the caller can change it freely.
+		/// </summary>
+		public static int[] SupportedBitrates {
+			get { return (int[]) supportedBitrates.Clone(); }
+		}
+		
+		/// <summary>
+		/// Bitrate, in kbps, of the MP3 files made from FLAC songs. It has no effect on files that
+		/// are copied as they are. Set it before the action starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of SupportedBitrates.
+		/// </exception>
+		public int Bitrate {
+			get { return bitrate; }
+			set {
+				// A wrong value is refused here, before it can reach the command line of lame.exe,
+				// and the previous one is kept.
+				if(Array.IndexOf(supportedBitrates, value) < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Bitrate non valido per un file MP3");
+				
+				bitrate = value;
+			}
+		}
+		
 		public List<Core.Song> Songs {
 			get { return songs; }
 			set { songs = value; }
